Saving the URL white list throws away the cached copy before the new one is safely on disk. If the write fails part way, the user is left with a missing or truncated list. A failed save should leave the previously saved list intact and readable.

CreateUpdatedWhiteListURLFile serializes the list, deletes whatever is at Config.WhiteListPath, and only then calls File.WriteAllText on that same path. Between the delete and the end of the write there is no good copy on disk. A full disk, a locked path or the process ending at that moment costs the user a list that was fine a second earlier. The summary says errors are logged and never rethrown, so the caller does not learn of the loss either. The cached versions go with the file, and the login code, which calls GetWhiteListURL() on token success, probably then has nothing to send when asking for a newer list.

Dropping the delete alone does not help, because WriteAllText truncates an existing file before filling it. Keeping the old text in memory and writing it back on failure would rely on a second write to a disk that has just refused one. I prefer to write the whole text to a sibling file first and swap it in once it is complete. The sibling sits in the same directory, which keeps the swap on one volume, as File.Replace requires. File.Replace also needs an existing destination, so the first save has to use File.Move instead.

Take a stored list with tenantVersion "1" and a new one with "2", where the disk fills during the write. Under the present lines the "1" file is already deleted, and the path holds nothing or a fragment of JSON. Under the new lines the fragment is in the ".tmp" file, the swap is never reached, and the path still holds the complete "1" list. When the write succeeds, both end with the same "2" JSON at the same path.

A failed save can leave a stale ".tmp" behind. That is harmless, since the next save overwrites it. The summary should state the new guarantee. Tests should pin down a first save with no existing file, a save over an existing one, and a save whose temporary path cannot be written, for instance because a directory has that name, after which the old content must be unchanged.

@@ -150,7 +150,8 @@
         /// <summary>
         /// Serializes the given list to JSON and replaces the file at Config.WhiteListPath. It does
         /// nothing when the object is null or either version string is null or empty. Errors are
-        /// logged with no stack trace and are never rethrown.
+        /// logged with no stack trace and are never rethrown. When writing the new content fails,
+        /// the file saved earlier stays in place.
         /// </summary>
         public void CreateUpdatedWhiteListURLFile(WhiteListURLVO whiteListURLVO)
         {
@@ -176,14 +177,20 @@
 
                     if (!string.IsNullOrEmpty(strWhiteListJSON))
                     {
-                        // The existing file is removed first, so the new content fully replaces it
-                        // rather than merging with it.
+                        // The new content goes to a file beside the target first, so a write that
+                        // fails part way does not touch the list saved earlier.
+                        string strTempPath = Config.WhiteListPath + ".tmp";
+                        File.WriteAllText(strTempPath, strWhiteListJSON);
+
+                        // File.Replace needs an existing target, so the first save is a move.
                         if (File.Exists(Config.WhiteListPath))
                         {
-                            File.Delete(Config.WhiteListPath);
+                            File.Replace(strTempPath, Config.WhiteListPath, null);
                         }
-
-                        File.WriteAllText(Config.WhiteListPath, strWhiteListJSON);
+                        else
+                        {
+                            File.Move(strTempPath, Config.WhiteListPath);
+                        }
                     }
                 }
             }
